The text forms of an info supplier list their entries in whatever order the dictionary or reflection happens to produce. Reflection makes no promise about property order, so two surveys of the same machine can differ only in order. That makes them awkward to read, diff or compare as text. Callers of the list, string and XML forms should be able to ask for entries ordered by name, and that order should not depend on the machine's culture. Existing calls must keep today's output unchanged. The dictionary form has no meaningful order and stays as it is.

Every text form in PropertyGatherer takes its entry order from its source. AsList has two sources. When the supplier is itself a Dictionary<string,string>, it walks that dictionary with foreach, so the order is the dictionary's enumeration order. Otherwise it walks the array from obj.GetType().GetProperties(). AsString is built from AsList, so it inherits the same order. AsXML walks whatever obj.ToDictionary() returns. For the concrete supplier class that is probably AsDictionary(this), which fills a fresh Dictionary in reflection order.

In every case, nothing in these methods sets an order. GetProperties is documented not to return properties in any particular order. Dictionary enumeration order is also unspecified. In practice the output is often stable, but nothing guarantees it. A survey is meant to be printed, logged and compared, so "often stable" is a weak basis. When two dumps differ only in order, a textual diff shows noise rather than a real difference.

The fix is an opt-in ordering by name for the three forms that produce ordered output: AsList, AsString and AsXML. Each gets a second overload with a bool sortByName. The existing single-argument signatures stay and forward with false, so today's calls compile to the same methods and return the same text. I add overloads rather than optional parameters. An optional parameter would change the compiled signature of a public method, and any assembly built against the old one would break. A forwarding overload costs a few lines and avoids that.

AsDictionary gets no such option. A Dictionary<string,string> has no defined order to promise, and returning a SortedDictionary would change the return type. I will say in the header comment that AsDictionary is excluded, so the option is not assumed to be missing by accident.

The comparison has to be ordinal. A culture-aware comparison can order the same names differently depending on the machine's current culture, and stable output is the whole point here. Ordinal comparison is also what string.CompareOrdinal gives directly. It converts to a Comparison<string> for List<string>.Sort, and it can be called inside an anonymous delegate for the PropertyInfo array. One consequence to document is that ordinal order puts upper case before lower case: "Zeta" sorts before "alpha". For property names that follow the usual Pascal casing, this hardly matters.

A tempting shortcut is to sort the finished "Name: Value" strings in AsList. That would be wrong. The sort must use the name alone, before formatting, because the ": " suffix takes part in the comparison. Take a dictionary supplier whose entries were added as B=2, A=1, A0=x.

Today AsString gives "B: 2;A: 1;A0: x;". Sorting the formatted strings ordinally would compare "A: 1" with "A0: x". There the ':' character (0x3A) is greater than '0' (0x30), so the result would be "A0: x;A: 1;B: 2;". That does not order by name at all. Sorting the keys first gives the intended "A: 1;A0: x;B: 2;".

In the dictionary branch of AsList, I copy dict.Keys into a List<string>, sort it when asked, and look each value up with dict[key]. When sortByName is false, the key collection enumerates in the same order as the dictionary itself. So the unsorted output is the same entries in the same order as the present foreach over key/value pairs. The value is the same string the pair carried, and the format string "{0}: {1}" stays as it is.

In the reflection branch, I sort the PropertyInfo array in place by Name, right after GetProperties, using System.Array.Sort with an anonymous Comparison. The file has no using System, and already writes System.Convert in full, so System.Array follows that style. Everything after the sort stays untouched: the Browsable lookup through TypeDescriptor, the filter on bAttr.Browsable, and the formatting with p.GetValue. Sorting before filtering is fine, because filtering preserves relative order. I also amend the comment there to say that reflection yields properties in no particular order, since that is the reason the option exists.

AsXML calls obj.ToDictionary() and walks it. It should keep doing so, rather than switching to AsDictionary, because a supplier might override ToDictionary, and the header already states that AsXML relies on it. The sorted variant copies items.Keys into a list, sorts it when asked, and writes each Item element from the key and items[key].

When unsorted, the element order equals the dictionary's enumeration order, as today. The root element name, the "\r\n" raw writes, and the attribute names Name and Value stay as they are. So XElement.Parse on the result still gets the same structure. I update the comment above AsXML to say the Item elements follow the dictionary's order unless sorting is requested.

A second example is a reflected supplier. Suppose GetProperties happens to yield MonitorCount, then Name, then a property marked Browsable(false) called Hidden. Today AsList gives "MonitorCount: 2" then "Name: Screen". With sortByName true, the array order becomes Hidden, MonitorCount, Name. Hidden is still dropped by the Browsable check, so the list is the same two entries in the same order, here because the names were already ordered. If reflection had yielded Name first, the unsorted list would begin with "Name: Screen", and the sorted one would still begin with "MonitorCount: 2".

Some edge cases need thought. An empty supplier yields an empty list and an empty string either way. Duplicate names cannot occur in the dictionary branch. In the reflection branch they could only arise from hidden inherited properties, and there the existing TypeDescriptor lookup by name already treats them as one property. The sort does not change that; it merely leaves such twins adjacent. Sorting never affects which entries appear, only their order.

Tests should pin down four things. A dictionary-backed supplier with keys inserted as B, A, A0 gives "A: 1;A0: x;B: 2;" from AsString(obj, true). AsList(obj, true) over the screen supplier equals the unsorted list reordered by name with ordinal comparison. AsXML(obj, true) parses to Item elements whose Name attributes are in ordinal order. Finally, the single-argument overloads still return exactly what AsList(obj, false), AsString(obj, false) and AsXML(obj, false) return. The existing assertion that AsString equals the joined AsList plus a trailing semicolon should keep holding, because the string form is still built from the list form.

@@ -3,7 +3,9 @@
  * dictionary or XML. AsList and AsDictionary use an object's own entries when it is a
  * Dictionary<string,string>; otherwise they reflect over its public properties and keep those
  * whose Browsable attribute is true. AsString is built from AsList. AsXML uses obj.ToDictionary
- * instead of AsDictionary.
+ * instead of AsDictionary. AsList, AsString and AsXML can put the entries in ordinal order of their
+ * names; by default they keep the order in which the dictionary or reflection yields them, which
+ * is not guaranteed. AsDictionary has no such option, since a dictionary has no defined order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +23,19 @@
         /// </summary>
         public static string AsString(IInfoSupplier obj)
         {
+            return AsString(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the object's properties as a string, optionally ordered by name.
+        /// </summary>
+        /// <param name="obj">Info about this object.</param>
+        /// <param name="sortByName">True to order the entries by name, compared ordinally.</param>
+        public static string AsString(IInfoSupplier obj, bool sortByName)
+        {
             // For example, entries "A: 1" and "B: 2" give "A: 1;B: 2;"; no entries give an empty
             // string.
-            List<string> props = AsList(obj);
+            List<string> props = AsList(obj, sortByName);
             StringBuilder sb = new StringBuilder();
             foreach (string s in props)
             {
@@ -37,21 +49,43 @@
         /// </summary>
         public static List<string> AsList(IInfoSupplier obj)
         {
+            return AsList(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the object's properties as a list, optionally ordered by name.
+        /// </summary>
+        /// <param name="obj">Info about this object.</param>
+        /// <param name="sortByName">True to order the entries by name, compared ordinally. The
+        /// name alone is compared, so "A" comes before "A0".</param>
+        public static List<string> AsList(IInfoSupplier obj, bool sortByName)
+        {
             List<string> properties = new List<string>();
             // Applies to an object that is both an info supplier and a string dictionary; each
             // entry becomes "Key: Value".
             if (obj is System.Collections.Generic.Dictionary<string, string>)
             {
                 Dictionary<string, string>  dict = obj as Dictionary<string, string>;
-                foreach (KeyValuePair <string, string> ent in dict)
+                // The keys enumerate in the dictionary's own order unless they are sorted.
+                List<string> keys = new List<string>(dict.Keys);
+                if (sortByName)
+                    keys.Sort(string.CompareOrdinal);
+                foreach (string key in keys)
                 {
-                    properties.Add(string.Format("{0}: {1}", ent.Key, ent.Value));
+                    properties.Add(string.Format("{0}: {1}", key, dict[key]));
                 }
             }
             else
             {
-                // Reflection returns public properties only.
+                // Reflection returns public properties only, in no particular order.
                 PropertyInfo[] pinfo = obj.GetType().GetProperties();
+                if (sortByName)
+                {
+                    System.Array.Sort(pinfo, delegate(PropertyInfo a, PropertyInfo b)
+                    {
+                        return string.CompareOrdinal(a.Name, b.Name);
+                    });
+                }
                 foreach (PropertyInfo p in pinfo)
                 {
                     // TypeDescriptor returns a default BrowsableAttribute, which is true, for
@@ -99,20 +133,33 @@
         /// <param name="obj">Info about this object.</param>
         public static string AsXML(IInfoSupplier obj)
         {
+            return AsXML(obj, false);
+        }
+
+        /// <summary>
+        /// Returns a xml description about the object, optionally with the items ordered by name.
+        /// </summary>
+        /// <param name="obj">Info about this object.</param>
+        /// <param name="sortByName">True to order the items by name, compared ordinally.</param>
+        public static string AsXML(IInfoSupplier obj, bool sortByName)
+        {
             // The XML has a root element named obj.Name, which must be a valid XML name,
             // containing one Item element per entry with Name and Value attributes, each on its
             // own line; for example, <Screen>, then <Item Name="MonitorCount" Value="2" />, then
-            // </Screen>.
+            // </Screen>. The items follow the order of obj.ToDictionary unless sortByName is true.
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
             writer.WriteStartElement(obj.Name);
             writer.WriteRaw("\r\n");
             Dictionary<string, string> items = obj.ToDictionary();
-            foreach(KeyValuePair <string, string> item in items)
+            List<string> names = new List<string>(items.Keys);
+            if (sortByName)
+                names.Sort(string.CompareOrdinal);
+            foreach(string name in names)
             {
                 writer.WriteStartElement("Item");
-                writer.WriteAttributeString("Name", item.Key);
-                writer.WriteAttributeString("Value", item.Value);
+                writer.WriteAttributeString("Name", name);
+                writer.WriteAttributeString("Value", items[name]);
                 writer.WriteEndElement();
                 writer.WriteRaw("\r\n");
             }
